AddCreative and UpdateCreative each carry their own full copy of the same sequence: start the clock, check the header token for cid, run the batch or build the refusal, then set oprtime. Only the call on CreativeDspManager differs. Any change to the timing or to the refusal has to be made twice, and the two can drift apart without anyone noticing. Please restructure the service so that this sequence and the refusal response each exist once and both operations use them. The SOAP operations, their parameters and the responses clients get must stay exactly as they are.

The two web methods do one job with two different verbs. Each takes a List<DspCreative> and a cid, records a start time, asks HeaderCheckV4 whether the call may go ahead for that cid, and then either hands the list to CreativeDspManager or fills in a refusal. Finally it works out oprtime and returns. The comment at the top of UpdateCreative admits this: it says the method repeats AddCreative's steps and that only the manager call differs.

That repetition is the real weakness here. The refusal alone is five statements, setting a status, an error code and a message text, and it stands in both methods. If someone adjusts the refusal or the way time is measured in one of them, nothing forces the other to follow. A client that both creates and updates creatives would then see two behaviours from one service for the same situation.

The part that varies is small: one method call on a manager instance. So I want the common sequence in one private method that takes the cid and the varying step. The step receives the CreativeDspManager and returns a DspCreativeOpResultListResponse. AddCreative and UpdateCreative shrink to a statement of which manager method they want, with creativeList and cid captured from their own parameters.

I considered a flag or an operation name passed to the shared method, with a branch inside it. That would put knowledge of both verbs back into the common code, and a third batch operation would mean another branch. Passing the step itself keeps the common method ignorant of what it runs, which is what it should be.

For the type of that step I declare a small private delegate in the class instead of using a generic Func. The file shows generics but nothing that proves which framework version or assembly references the project has, and a delegate of its own with anonymous methods asks for nothing beyond what List<DspCreative> already needs. It also gives the step a name and a place for a comment. Being private, it should not affect what the service publishes.

The order of events matters and has to survive. Today the manager is constructed only inside the branch where ValidateResult is true, so a refused call never creates one. If the web methods built the manager themselves and passed it down, that would change. I therefore leave the construction inside the shared method, after the check, and the step gets the finished instance as its argument. The existing comment saying that a refusal rejects the whole batch and never creates the manager stays true.

The refusal gets its own private method as well. With it inline, the shared method would mix the decision with the filling in of an error entry. Pulled out, the branch reads as a plain choice between the manager's response and the refusal. It also means the response object allocated at the start is no longer needed: on the successful path the present code creates one and immediately replaces it with the manager's. The local variable can be declared without a value, since both branches assign it before it is used.

Take a call to UpdateCreative with two creatives and cid 42 where the check passes. At present the method builds a manager, assigns the result of manager.UpdateCreative(creativeList, 42) to ret, sets oprtime on that object and returns it. Afterwards the shared method builds the manager, invokes the step, and the step makes that very call with the same list and 42. The object that comes back is the manager's own, again with oprtime set last, so the timing still includes the manager's work.

Now take the same call where the check fails. At present ret has status AsyncSearchJobResponse.STATUS.ERROR and one added WebServiceError with ErrorCode.INVALID_TOKEN_ERROR and the text "INVALID_TOKEN_ERROR", and oprtime is set afterwards. The new refusal method sets the same status and adds the same entry, and the shared method sets oprtime on it. AddCreative gives the same result, because it reaches the same code.

A null or empty creativeList deserves a thought, because the current code passes it to the manager unchanged and a comment says so. The step captures the parameter and forwards it without looking at it, so that stays true, and I move the comment next to the call it describes. An exception thrown by the manager also still leaves the service as it does now: there is no catch in either version, and oprtime is simply never set in that case.

The published contract is the other thing to guard. The two public methods keep their names, parameters, return type, WebMethod attribute and SoapHeaderAttribute. The new methods are private and carry no WebMethod attribute, so they do not become operations. The check still receives this, the same service instance, and so whatever it reads from the header object should be found as before. The description at the top of the file says both methods time the call and check the token themselves, so it needs rewording to say where that now happens.

A test should pin down both paths for both operations. With an accepted token, each should return what its own manager method returns, and a mix-up between add and update is the mistake most worth catching. With a refused token, each should return ERROR status with a single INVALID_TOKEN_ERROR entry and leave the creatives untouched. Comparing the service description before and after would confirm that clients still see the same two operations. I would also check that oprtime is filled in on both paths, since it is now set in a single place for everything.

@@ -1,9 +1,9 @@
 /*
  * Provides batch creation and update of Dsp creatives over SOAP for one customer id. Both methods
- * time the call and check the header token for cid. On success they return whatever
- * CreativeDspManager builds for the whole list. On failure they return their own response with
- * ERROR status and one INVALID_TOKEN_ERROR entry. oprtime is set on the returned object in both
- * cases.
+ * go through RunForCustomer, which times the call and checks the header token for cid. On success
+ * they return whatever CreativeDspManager builds for the whole list. On failure they return a
+ * response with ERROR status and one INVALID_TOKEN_ERROR entry. oprtime is set on the returned
+ * object in both cases.
  */
 namespace CustomerReportWebServiceV4
 {
@@ -25,6 +25,8 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class DspCreativeService : BaseWebServiceV4
     {
+        // The one step in which the batch operations differ: what to call on the manager.
+        private delegate DspCreativeOpResultListResponse CreativeBatchCall(CreativeDspManager manager);
 
         /// <summary>
         /// 批量创建创意
@@ -36,8 +38,21 @@
         [SoapHeaderAttribute("MyHeader")]
         public DspCreativeOpResultListResponse AddCreative(List<DspCreative> creativeList, int cid)
         {
+            return RunForCustomer(cid, delegate(CreativeDspManager manager)
+            {
+                // creativeList and cid pass through as received, so a null or empty list reaches
+                // the manager unchanged.
+                return manager.AddCreative(creativeList, cid);
+            });
+        }
+
+        /// <summary>
+        /// 校验token并计时，校验通过后执行批量操作
+        /// </summary>
+        private DspCreativeOpResultListResponse RunForCustomer(int cid, CreativeBatchCall call)
+        {
             DateTime starttm = DateTime.Now;
-            DspCreativeOpResultListResponse ret = new DspCreativeOpResultListResponse();
+            DspCreativeOpResultListResponse ret;
 
             // One check covers the whole list, so a refusal rejects every creative in the batch
             // and the manager is never created.
@@ -46,19 +61,11 @@
             if (cstusreal.ValidateResult)
             {
                 CreativeDspManager manager = new CreativeDspManager();
-                // creativeList and cid pass through as received, so a null or empty list reaches
-                // the manager unchanged.
-                ret = manager.AddCreative(creativeList, cid);
+                ret = call(manager);
             }
             else
             {
-                // The ERROR value comes from AsyncSearchJobResponse.STATUS, the enum every service
-                // class here uses for its status.
-                ret.status = AsyncSearchJobResponse.STATUS.ERROR;
-                WebServiceError err = new WebServiceError();
-                err.errorCode = ErrorCode.INVALID_TOKEN_ERROR;
-                err.errmsg = "INVALID_TOKEN_ERROR";
-                ret.errors.Add(err);
+                ret = BuildInvalidTokenResponse();
             }
             DateTime endtm = DateTime.Now;
             // Set after the manager returns, so the timing includes the manager's work and
@@ -69,6 +76,22 @@
 
         }
         /// <summary>
+        /// 构造token校验失败时的返回结果
+        /// </summary>
+        private DspCreativeOpResultListResponse BuildInvalidTokenResponse()
+        {
+            DspCreativeOpResultListResponse ret = new DspCreativeOpResultListResponse();
+            // The ERROR value comes from AsyncSearchJobResponse.STATUS, the enum every service
+            // class here uses for its status.
+            ret.status = AsyncSearchJobResponse.STATUS.ERROR;
+            WebServiceError err = new WebServiceError();
+            err.errorCode = ErrorCode.INVALID_TOKEN_ERROR;
+            err.errmsg = "INVALID_TOKEN_ERROR";
+            ret.errors.Add(err);
+            return ret;
+        }
+
+        /// <summary>
         /// 批量修改创意
         /// </summary>
         /// <param name="creativeList">要修改的创意结构列表</param>
@@ -78,31 +101,10 @@
         [SoapHeaderAttribute("MyHeader")]
         public DspCreativeOpResultListResponse UpdateCreative(List<DspCreative> creativeList, int cid)
         {
-            // UpdateCreative repeats AddCreative's steps; only the call to
-            // CreativeDspManager.UpdateCreative differs.
-            DateTime starttm = DateTime.Now;
-            DspCreativeOpResultListResponse ret = new DspCreativeOpResultListResponse();
-
-            CheckStatus cstusreal = (new HeaderCheckV4()).check(this, cid);
-
-            if (cstusreal.ValidateResult)
+            return RunForCustomer(cid, delegate(CreativeDspManager manager)
             {
-                CreativeDspManager manager = new CreativeDspManager();
-                ret = manager.UpdateCreative(creativeList, cid);
-            }
-            else
-            {
-                ret.status = AsyncSearchJobResponse.STATUS.ERROR;
-                WebServiceError err = new WebServiceError();
-                err.errorCode = ErrorCode.INVALID_TOKEN_ERROR;
-                err.errmsg = "INVALID_TOKEN_ERROR";
-                ret.errors.Add(err);
-            }
-            DateTime endtm = DateTime.Now;
-            ret.oprtime = TimeOper.GetDuringMilliseconds(starttm, endtm);
-
-            return ret;
-
+                return manager.UpdateCreative(creativeList, cid);
+            });
         }
     }
 }
